Rework how the job editor toolbar describes its buttons. What we know about one button is currently spread over the constructor (tool tip), SubjectInUseChanged (whether it is disabled while the subject is busy) and the click handler (which identifier the host receives). Nothing ties these places together, so a new button can easily miss one and end up without a tool tip, clickable during a run, or reported as unknown. We want each job button's facts stated together once, with an incomplete description impossible to compile. Hosts must see the same events, tool tips and enabled states as today.

The facts about a job button sit in three places today. The constructor assigns ToolTipText for thirteen buttons, one statement each. SubjectInUseChanged assigns Enabled for six of them. tbrButtons_ButtonClick has thirteen cases that turn a Tag string into a ToolbarIDs value and call OnToolbarButtonMsg. The three lists are written in different orders, so comparing them by eye takes real effort.

The cause of the awkwardness is that no construct says that these lists describe the same buttons. If somebody adds a button and forgets the case, the click ends up in the default branch of the switch. If the tool tip is forgotten, this constructor simply does not set one. If the line in SubjectInUseChanged is forgotten, this class leaves the button enabled during a run. The compiler accepts each of these omissions, and only someone using the toolbar would notice them.

The lists line up better than their layout suggests. The thirteen buttons that receive a tool tip in the constructor correspond to the thirteen tags that are forwarded to the host: Run, LocalDisplay, FloatingDisplay, Reset, Loop, JobFloatingResults, Toolbox, ObjectEditor, ToolTips, Help, AcqFifo, LiveDisplay and JobConfiguration. One table can therefore hold all of them without optional columns. Each entry needs the button, its identifier, its tool tip key and its behaviour while the subject is in use, and the tag serves as the key.

I put that into a small private class, JobButtonInfo, whose constructor takes all four values. CreateJobButtons then becomes the only method that lists the buttons. Anyone who adds an entry has to supply an identifier, a resource key and an in-use rule, because leaving one out does not compile. That is the real gain here, more than the shorter click handler.

The in-use behaviour is not a plain yes or no, so a bool would not be enough. Run, Reset, ObjectEditor, JobConfiguration and AcqFifo get !SubjectInUse. Live Display gets the same value only when it is not pushed, and is always enabled when it is pushed. The other seven buttons get no assignment in this class's SubjectInUseChanged at all. Three cases call for an enum, InUseRule, with Unaffected, Disabled and DisabledUnlessPushed. I prefer that to a flag plus a remaining special case for Live Display in SubjectInUseChanged.

Unaffected has to mean that Enabled is not written, not that the button is set to enabled. The Loop button shows why: the job form tests ContinuousRunButton.Enabled, so somebody else probably controls that state. If I wrote true for every button that is not disabled, I would overwrite such a decision on each in-use change. ApplyInUse therefore has no branch for Unaffected, and those seven buttons keep whatever state they have.

Some values show that the Live Display rule survives. With SubjectInUse true and the button pushed, the present else branch sets Enabled to true, and !inUse || Button.Pushed also gives true. With SubjectInUse true and the button not pushed, both give false. With SubjectInUse false, both give true whether or not the button is pushed. The two forms agree in all four combinations.

The click path gives the same results too. A click on a button tagged "AcqFifo" with Pushed true currently calls OnToolbarButtonMsg with AcqFifoButton and true, and the lookup finds the entry and makes the same call. A tag of "acqfifo" matches no case today, and it matches no key afterwards, because the dictionary's default string comparison is also exact and case-sensitive. That tag still reaches the switch and its default branch.

I considered finding the entry by comparing e.Button with the stored button, which would make the tag unnecessary. I decided against it because several of these buttons are inherited, and a lookup by reference would stop depending on the tag that the base class gives them. Those tags probably match the case labels, but the switch works on the tag, so keeping the tag as the key preserves the result without relying on that assumption.

Scripting stays in the switch. It does not forward an identifier to the host but works on the Subject itself, so it would not fit the table without an identifier that hosts have never received. The handler therefore looks in the table first and returns when it finds an entry. Otherwise it continues to the switch, which then contains only the Scripting case and the default branch.

When the table is created needs some care. The added buttons are probably assigned inside InitializeComponent, so the table cannot be built by a field initializer. Building it at a fixed point in the constructor after that call would leave a gap if the base class calls SubjectInUseChanged during initialization, a moment at which the present statements can already work. I therefore create the table on first use through the JobButtons property. That covers both situations and does not depend on the order of the constructor.

There is one small loss. Two identical case labels are a compile error, whereas two identical dictionary keys only fail when Add throws an ArgumentException. Because the constructor reads the table to set the tool tips, such a mistake shows up as soon as a CogJobEdit is created, not on some later click. I accept that, since a silent overwrite through the indexer would be worse. For this reason CreateJobButtons uses Add throughout.

The base call in SubjectInUseChanged must stay last, as the comment there insists, so I only replace the assignments above it. The order in which the buttons are updated may change, but each assignment depends only on SubjectInUse and on that button's own Pushed state, so the final values do not. The public surface also stays as it is: ToolbarIDs, the event arguments and OnToolbarButtonMsg keep their shape, which matters because other code constructs CogJobEditToolbarEventArgs itself. The comments that point at the old case labels have to name CreateJobButtons instead.

A test should fix the observable behaviour per button. For each of the thirteen tags it should raise a click with Pushed true and with Pushed false, and check the identifier and the flag that ToolbarEvents delivers. It should check that each tool tip equals the localized string for its key. It should also switch SubjectInUse on and off, with Live Display pushed and released, and confirm that the seven unaffected buttons keep an Enabled value set beforehand, as far as the base class leaves them alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,8 +29,8 @@
     public class CogJobEditToolbarEventArgs : EventArgs
     {
         /// <summary>
-        /// Identifiers carried by ToolbarEvents; tbrButtons_ButtonClick maps thirteen Tag strings
-        /// onto values from this list.
+        /// Identifiers carried by ToolbarEvents; CogJobEdit.CreateJobButtons maps thirteen Tag
+        /// strings onto values from this list.
         /// </summary>
         public enum ToolbarIDs
         {
@@ -113,6 +114,11 @@
         private ToolBarButton tbbJobFloatingResults;
 
         /// <summary>
+        /// Backing field of JobButtons; null until the table is first needed.
+        /// </summary>
+        private Dictionary<string, JobButtonInfo> mJobButtons;
+
+        /// <summary>
         /// Not assigned by InitializeComponent, so Dispose must tolerate it being null.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -126,9 +132,8 @@
             InitializeComponent();
 
             // The icon comes from the toolbar's image list, which InitializeComponent loads from
-            // resources. The Tag must match the "JobFloatingResults" case in
-            // tbrButtons_ButtonClick, and the toggle style is set here because the designer code
-            // leaves it unset.
+            // resources. The Tag must match the "JobFloatingResults" entry in CreateJobButtons,
+            // and the toggle style is set here because the designer code leaves it unset.
             tbbJobFloatingResults.ImageIndex = 8;
             tbbJobFloatingResults.Tag = "JobFloatingResults";
             tbbJobFloatingResults.Style = ToolBarButtonStyle.ToggleButton;
@@ -160,21 +165,10 @@
             // fires a click without staying pressed.
             tbbJobConfiguration.Style = ToolBarButtonStyle.PushButton;
 
-            // Tool tips are read from the localized CogResourceKeys strings, one key per button.
-            tbbRun.ToolTipText = CogLocalizer.GetString(typeof(CogResourceKeys), "RkTbbRun");
-            tbbLocalDisplay.ToolTipText = CogLocalizer.GetString(typeof(CogResourceKeys), "RkTbbLocalDisplay");
-            tbbFloatingDisplay.ToolTipText = CogLocalizer.GetString(typeof(CogResourceKeys), "RkTbbFloatingDisplay");
-            tbbReset.ToolTipText = CogLocalizer.GetString(typeof(CogResourceKeys), "RkTbbReset");
-            tbbLoop.ToolTipText = CogLocalizer.GetString(typeof(CogResourceKeys), "RkTbbLoop");
-            tbbJobFloatingResults.ToolTipText = CogLocalizer.GetString(typeof(CogResourceKeys), "RkTbbJobFloatingResults");
-            tbbToolbox.ToolTipText = CogLocalizer.GetString(typeof(CogResourceKeys), "RkTbbToolbox");
-            tbbObjectEditor.ToolTipText = CogLocalizer.GetString(typeof(CogResourceKeys), "RkTbbObjectEditor");
-            tbbToolTips.ToolTipText = CogLocalizer.GetString(typeof(CogResourceKeys), "RkTbbToolTips");
-            tbbHelp.ToolTipText = CogLocalizer.GetString(typeof(CogResourceKeys), "RkTbbHelp");
-
-            tbbAcqFifo.ToolTipText = CogLocalizer.GetString(typeof(CogResourceKeys), "RkTbbAcqFifo");
-            tbbLiveDisplay.ToolTipText = CogLocalizer.GetString(typeof(CogResourceKeys), "RkTbbLiveDisplay");
-            tbbJobConfiguration.ToolTipText = CogLocalizer.GetString(typeof(CogResourceKeys), "RkTbbJobConfiguration");
+            // Tool tips are read from the localized CogResourceKeys strings; CreateJobButtons
+            // names the key of each button.
+            foreach (JobButtonInfo info in JobButtons.Values)
+                info.Button.ToolTipText = CogLocalizer.GetString(typeof(CogResourceKeys), info.ToolTipKey);
 
             // The tool tips button takes whatever style the inherited Local Display button has,
             // and it and Help are enabled no matter what the base class set.
@@ -256,6 +250,46 @@
         }
         #endregion ////////////////////////////////////////////////
 
+        #region Job Button Table ///////////////////////////////////////////////
+
+        /// <summary>
+        /// The job buttons, keyed by Tag string. The table is built on first use because the
+        /// buttons do not exist before InitializeComponent has created them.
+        /// </summary>
+        private Dictionary<string, JobButtonInfo> JobButtons
+        {
+            get
+            {
+                if (mJobButtons == null)
+                    mJobButtons = CreateJobButtons();
+                return mJobButtons;
+            }
+        }
+
+        /// <summary>
+        /// The one place that describes the buttons forwarded to ToolbarEvents. Each key must equal
+        /// the button's Tag; a duplicate key makes Add throw.
+        /// </summary>
+        private Dictionary<string, JobButtonInfo> CreateJobButtons()
+        {
+            Dictionary<string, JobButtonInfo> buttons = new Dictionary<string, JobButtonInfo>();
+            buttons.Add("Run", new JobButtonInfo(tbbRun, CogJobEditToolbarEventArgs.ToolbarIDs.RunButton, "RkTbbRun", InUseRule.Disabled));
+            buttons.Add("LocalDisplay", new JobButtonInfo(tbbLocalDisplay, CogJobEditToolbarEventArgs.ToolbarIDs.LocalDisplayButton, "RkTbbLocalDisplay", InUseRule.Unaffected));
+            buttons.Add("FloatingDisplay", new JobButtonInfo(tbbFloatingDisplay, CogJobEditToolbarEventArgs.ToolbarIDs.FloatingDisplayButton, "RkTbbFloatingDisplay", InUseRule.Unaffected));
+            buttons.Add("Reset", new JobButtonInfo(tbbReset, CogJobEditToolbarEventArgs.ToolbarIDs.ResetButton, "RkTbbReset", InUseRule.Disabled));
+            buttons.Add("Loop", new JobButtonInfo(tbbLoop, CogJobEditToolbarEventArgs.ToolbarIDs.ContinuousRunButton, "RkTbbLoop", InUseRule.Unaffected));
+            buttons.Add("AcqFifo", new JobButtonInfo(tbbAcqFifo, CogJobEditToolbarEventArgs.ToolbarIDs.AcqFifoButton, "RkTbbAcqFifo", InUseRule.Disabled));
+            buttons.Add("LiveDisplay", new JobButtonInfo(tbbLiveDisplay, CogJobEditToolbarEventArgs.ToolbarIDs.LivedisplayButton, "RkTbbLiveDisplay", InUseRule.DisabledUnlessPushed));
+            buttons.Add("JobFloatingResults", new JobButtonInfo(tbbJobFloatingResults, CogJobEditToolbarEventArgs.ToolbarIDs.FloatingResultsButton, "RkTbbJobFloatingResults", InUseRule.Unaffected));
+            buttons.Add("JobConfiguration", new JobButtonInfo(tbbJobConfiguration, CogJobEditToolbarEventArgs.ToolbarIDs.ConfigurationButton, "RkTbbJobConfiguration", InUseRule.Disabled));
+            buttons.Add("Toolbox", new JobButtonInfo(tbbToolbox, CogJobEditToolbarEventArgs.ToolbarIDs.ShowToolboxButton, "RkTbbToolbox", InUseRule.Unaffected));
+            buttons.Add("ObjectEditor", new JobButtonInfo(tbbObjectEditor, CogJobEditToolbarEventArgs.ToolbarIDs.ObjectEditorButton, "RkTbbObjectEditor", InUseRule.Disabled));
+            buttons.Add("ToolTips", new JobButtonInfo(tbbToolTips, CogJobEditToolbarEventArgs.ToolbarIDs.ToolTipsButton, "RkTbbToolTips", InUseRule.Unaffected));
+            buttons.Add("Help", new JobButtonInfo(tbbHelp, CogJobEditToolbarEventArgs.ToolbarIDs.HelpButton, "RkTbbHelp", InUseRule.Unaffected));
+            return buttons;
+        }
+        #endregion /////////////////////////////////////////////////
+
         #region Button Methods /////////////////////////////////////////////////
 
         /// <summary>
@@ -409,16 +443,9 @@
         /// </summary>
         protected override void SubjectInUseChanged()
         {
-            tbbRun.Enabled = !SubjectInUse;
-            tbbReset.Enabled = !SubjectInUse;
-            tbbObjectEditor.Enabled = !SubjectInUse;
-            tbbJobConfiguration.Enabled = !SubjectInUse;
-            tbbAcqFifo.Enabled = !SubjectInUse;
-
-            if (!tbbLiveDisplay.Pushed)
-                tbbLiveDisplay.Enabled = !SubjectInUse;
-            else
-                tbbLiveDisplay.Enabled = true;
+            // The rule given in CreateJobButtons decides which buttons are touched here.
+            foreach (JobButtonInfo info in JobButtons.Values)
+                info.ApplyInUse(SubjectInUse);
 
             // The base class will dump all the queued callbacks
             // and enable Run button, so it is imperative that this
@@ -428,53 +455,21 @@
         }
 
         /// <summary>
-        /// The Tag string selects the case, and each listed case forwards the button's current
-        /// Pushed state to ToolbarEvents. Tags must match exactly; any tag not listed, other than
-        /// "Scripting", ends up in the default branch.
+        /// The Tag string is looked up in JobButtons, and a button found there has its identifier
+        /// and current Pushed state forwarded to ToolbarEvents. Tags must match exactly; any tag
+        /// not in the table, other than "Scripting", ends up in the default branch.
         /// </summary>
         protected override void tbrButtons_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
+            JobButtonInfo info;
+            if (JobButtons.TryGetValue(e.Button.Tag.ToString(), out info))
+            {
+                OnToolbarButtonMsg(info.ID, e.Button.Pushed);
+                return;
+            }
+
             switch (e.Button.Tag.ToString())
             {
-                case "Run":
-                    OnToolbarButtonMsg(CogJobEditToolbarEventArgs.ToolbarIDs.RunButton, e.Button.Pushed);
-                    break;
-                case "LocalDisplay":
-                    OnToolbarButtonMsg(CogJobEditToolbarEventArgs.ToolbarIDs.LocalDisplayButton, e.Button.Pushed);
-                    break;
-                case "FloatingDisplay":
-                    OnToolbarButtonMsg(CogJobEditToolbarEventArgs.ToolbarIDs.FloatingDisplayButton, e.Button.Pushed);
-                    break;
-                case "Reset":
-                    OnToolbarButtonMsg(CogJobEditToolbarEventArgs.ToolbarIDs.ResetButton, e.Button.Pushed);
-                    break;
-                case "Loop":
-                    OnToolbarButtonMsg(CogJobEditToolbarEventArgs.ToolbarIDs.ContinuousRunButton, e.Button.Pushed);
-                    break;
-                case "AcqFifo":
-                    OnToolbarButtonMsg(CogJobEditToolbarEventArgs.ToolbarIDs.AcqFifoButton, e.Button.Pushed);
-                    break;
-                case "LiveDisplay":
-                    OnToolbarButtonMsg(CogJobEditToolbarEventArgs.ToolbarIDs.LivedisplayButton, e.Button.Pushed);
-                    break;
-                case "JobFloatingResults":
-                    OnToolbarButtonMsg(CogJobEditToolbarEventArgs.ToolbarIDs.FloatingResultsButton, e.Button.Pushed);
-                    break;
-                case "JobConfiguration":
-                    OnToolbarButtonMsg(CogJobEditToolbarEventArgs.ToolbarIDs.ConfigurationButton, e.Button.Pushed);
-                    break;
-                case "Toolbox":
-                    OnToolbarButtonMsg(CogJobEditToolbarEventArgs.ToolbarIDs.ShowToolboxButton, e.Button.Pushed);
-                    break;
-                case "ObjectEditor":
-                    OnToolbarButtonMsg(CogJobEditToolbarEventArgs.ToolbarIDs.ObjectEditorButton, e.Button.Pushed);
-                    break;
-                case "ToolTips":
-                    OnToolbarButtonMsg(CogJobEditToolbarEventArgs.ToolbarIDs.ToolTipsButton, e.Button.Pushed);
-                    break;
-                case "Help":
-                    OnToolbarButtonMsg(CogJobEditToolbarEventArgs.ToolbarIDs.HelpButton, e.Button.Pushed);
-                    break;
                 case "Scripting":
                     // Assumes Subject is a CogUserTool. An existing script is opened for editing
                     // directly; otherwise a new language menu is built on every click.
@@ -543,6 +538,52 @@
         public delegate void CogJobEditEventHandler(object sender, CogJobEditToolbarEventArgs args);
         #endregion Event Handlers
 
+        #region Job Button Types
+        /// <summary>
+        /// What SubjectInUseChanged does to a job button: leave Enabled as it is, enable it only
+        /// while the subject is not in use, or do the latter but always enable a pushed button.
+        /// </summary>
+        private enum InUseRule
+        {
+            Unaffected,
+            Disabled,
+            DisabledUnlessPushed
+        }
+
+        /// <summary>
+        /// Describes one job button, apart from its Tag and its place in the toolbar.
+        /// </summary>
+        private sealed class JobButtonInfo
+        {
+            public readonly ToolBarButton Button;
+            public readonly CogJobEditToolbarEventArgs.ToolbarIDs ID;
+            public readonly string ToolTipKey;
+            private readonly InUseRule rule;
+
+            public JobButtonInfo(ToolBarButton button, CogJobEditToolbarEventArgs.ToolbarIDs id, string toolTipKey, InUseRule rule)
+            {
+                this.Button = button;
+                this.ID = id;
+                this.ToolTipKey = toolTipKey;
+                this.rule = rule;
+            }
+
+            public void ApplyInUse(bool inUse)
+            {
+                // Unaffected has no case: Enabled must not be written for those buttons.
+                switch (rule)
+                {
+                    case InUseRule.Disabled:
+                        Button.Enabled = !inUse;
+                        break;
+                    case InUseRule.DisabledUnlessPushed:
+                        Button.Enabled = !inUse || Button.Pushed;
+                        break;
+                }
+            }
+        }
+        #endregion Job Button Types
+
         #region Component Designer generated code ////////////////////////////////
         /// <summary> 
         /// Required method for Designer support - do not modify
